Stocking a delivery is all or nothing. When a storage has room for only part of it, the stock service refuses the whole quantity, and the only alternative is to ignore the limit and overfill the storage. Callers who would gladly take what fits have to work out the room from free capacity and item weight themselves. The stock service should be able to take in the part of a delivery that still has room and say how many items went in, and also say how many of a given item still fit. Existing stocking calls and room checks must behave as they do today.

Stocking today knows two outcomes. With the room check on, a delivery that does not fit is refused and the stock stays untouched; with ignoreLimit set, the check is skipped and the storage can go over its limit. Nothing lies between the two, although a partly full storage is the ordinary state of a game that has limits at all.

The need shows in numbers. Take an item of weight 3 in a storage with limit 50 and 40 used. Four of them need 12 and only 10 is free, so CanAddToStock answers false and a checked call refuses all four, even though three would go in. With ignoreLimit set all four go in and the storage ends at 52. Under the new lines 10 / 3 gives 3, the smaller of 4 and 3 is 3, three items are stocked, the method returns 3 and the storage ends at 49.

The missing piece is a count. CanAddToStock only gives a yes or no for one quantity, so a caller wanting the largest quantity has to divide free room by weight on its own. I know of two places in the program that do exactly this, the stock trade value processor and the producer service, each clamping the result at 0. That is a good sign that the question belongs to the stock service, so I make it a public method, GetQuantityThatFits, and build the partial stocking on it.

I prefer a separate method, StockItemsThatFit, to changing what StockItems does. StockItems returns nothing, so a caller whose delivery was silently cut would never learn that items went missing, and code that relies on a refusal would stop getting one. A second boolean beside ignoreLimit is no better: the two could contradict each other, and the result would still have nowhere to go. A method of its own can return the number stocked, and the caller decides what happens to the rest.

StockItemsThatFit cuts the quantity down first and then hands it to StockItems with ignoreLimit set to true. That looks odd for a method whose point is to respect the limit, so it deserves a comment. The quantity is already no larger than the room, and a checked call would only compute the used capacity a second time. Going through StockItems also keeps the increase, the DAO update and the dispatched event in one place, and the event carries the quantity actually added, 3 in the example, rather than the 4 that were offered.

The edges of the count need care. GetStorageFreeCapacity can be negative once a storage has been pushed past its limit; with limit 50 and 56 used it is -6, and dividing by 3 would give -2. The count answers 0 there, and nothing is stocked. An item with no storage has no limit, so the count is int.MaxValue, which leaves the offered quantity unchanged when the smaller of the two is taken. An item of weight 0 must not reach the division; it also counts as int.MaxValue as long as the storage is not over its limit, which matches how CanAddToStock treats a need of 0 against the free room.

A zero or negative delivery returns 0 and changes nothing. The same early return covers a full storage, so no event is dispatched for a delivery of which nothing fits. Because the count comes from a division and never multiplies the caller's quantity by the weight, a very large delivery is simply cut down to the room.

It is tempting to rewrite CanAddToStock as a comparison against the new count, but that would shift an answer. For quantity 0 in a storage with -6 free it says false today, since 0 is not at most -6, while comparing 0 with a count of 0 would say true. I keep its formula as it stands. What the two do share is the rule for which items take up room at all, so that moves into a small private helper, GetStorageStockable, which gives null for anything not stockable in a storage. CanAddToStock then needs only the null test and answers as before.

Other classes hold this service as IStockService, so code that only has the interface cannot reach the two methods until the interface declares them. That is a natural follow-up, together with moving the two hand-written divisions over. The methods are complete and usable on the class without it, and no present call has to change.

Tests should pin the example above, checking the returned 3, the stored quantity and the quantity in the event. They should also cover an exact fit, a full storage, one past its limit, an item of weight 0, an item with no storage, and a delivery of 0. One more should confirm that StockItems still refuses four items where only three fit.

@@ -59,7 +59,8 @@
 		/// <summary>
 		/// Zero or negative quantities do nothing. The room check runs before any write, so a
 		/// refused call leaves the stock untouched. With ignoreLimit set the check is skipped, and
-		/// a storage can then go over its limit.
+		/// a storage can then go over its limit. To take in only the part of a delivery that has
+		/// room, use StockItemsThatFit.
 		/// </summary>
 		public void StockItems (int code, int quantity, bool ignoreLimit)
 		{
@@ -83,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Stocks as many of the items as there is room for and returns how many that was. With
+		/// room for 3 and 4 offered it stocks 3 and returns 3; the caller decides what becomes of
+		/// the rest. When nothing fits, or the quantity is zero or negative, it returns 0 and the
+		/// stock is left untouched.
+		/// </summary>
+		public int StockItemsThatFit (int code, int quantity)
+		{
+			int fitting = Math.Min (quantity, GetQuantityThatFits (code));
+			if (fitting <= 0) {
+				return 0;
+			}
+			// The quantity is already cut down to the room, so the limit cannot be passed here and
+			// a second check would only work out the used capacity again.
+			StockItems (code, fitting, true);
+			return fitting;
+		}
+
+		/// <summary>
 		/// Throws when the code has no record or holds less than asked: with 3 held and 5 asked it
 		/// throws and changes nothing.
 		/// </summary>
@@ -155,8 +174,8 @@
 		/// </summary>
 		public bool CanAddToStock (int code, int quantity)
 		{
-			IStockable stockable = GetDefinition (code).GetCapability<IStockable> ();
-			if (stockable == null || string.IsNullOrEmpty (stockable.Storage)) {
+			IStockable stockable = GetStorageStockable (code);
+			if (stockable == null) {
 				return true;
 			}
 			// Example: weight 3 and quantity 4 need 12; a storage with limit 50 and 40 used has 10
@@ -193,6 +212,25 @@
 		}
 
 		/// <summary>
+		/// How many more of the item its storage has room for, never less than 0. An item that
+		/// takes no room has no limit and reads as int.MaxValue.
+		/// </summary>
+		public int GetQuantityThatFits (int code)
+		{
+			IStockable stockable = GetStorageStockable (code);
+			if (stockable == null) {
+				return int.MaxValue;
+			}
+			int free = GetStorageFreeCapacity (stockable.Storage);
+			// A storage past its limit takes nothing more, not even items without weight.
+			if (free < 0) {
+				return 0;
+			}
+			// Example: weight 3 with 10 free gives 3.
+			return stockable.Weight > 0 ? free / stockable.Weight : int.MaxValue;
+		}
+
+		/// <summary>
 		/// What the item gives goes in the context's rewards, where the command's result reads it.
 		/// </summary>
 		private void GiveConsumableReward (int code, int quantity, IOperationContext context)
@@ -212,6 +250,16 @@
 			return SettingsModel.Instance.GetSettings<ItemSettings> ();
 		}
 
+		/// <summary>
+		/// The stockable capability of an item that goes into a storage, or null when the item is
+		/// not stockable or names no storage.
+		/// </summary>
+		private static IStockable GetStorageStockable (int code)
+		{
+			IStockable stockable = GetDefinition (code).GetCapability<IStockable> ();
+			return stockable != null && !string.IsNullOrEmpty (stockable.Storage) ? stockable : null;
+		}
+
 		private static ItemDefinition GetDefinition (int code)
 		{
 			return GetItemSettings ().GetItemDefinition (code);
